Course search only finds text exactly as it appears in the month-day-and-name display string. Typing "algebra" misses "Algebra", words from the introduction find nothing, and neither a course ID nor a full date with its year works.

Keyword search on a course should ignore letter case, look in the introduction as well, and accept the exact ID or the opening date written year first, as a day or a month. Several words typed as one keyword should match in any order. Everything found today must still be found, and the displayed text must not change.

Both MatchKeyword overloads rest on one string, the result of ToString_CourseList, and on an ordinal Contains. The comment there says as much: a case-sensitive substring test on the month-day-and-name string. Search therefore knows only what the result list happens to display, spelled exactly as it is displayed. That is a thin basis for a record that also carries an introduction, an identifier and a complete opening time.

Take a course with ID 42, the name "Linear Algebra", an OpenTime of 5 March 2024 and the introduction "Matrices for beginners". Under en-US the display string is "March 5 Linear Algebra". Today "Algebra" matches, but "algebra" does not, because the comparison is case-sensitive. "beginners" fails because Introduction is never consulted. "42" and "2024-03-05" fail because neither the ID nor the year is in that string.

The obvious shortcut is to put more into ToString_CourseList, since matching follows it automatically. I reject that. The method exists to produce a line for the result list, and lengthening it with an introduction would spoil that line in order to help search. The better direction is to let matching have its own list of texts, with the display string as the first of them. What people can read in the list then stays searchable and the list itself is left alone.

The second text is Introduction, and only when it holds something. Description sounds like another candidate, but the header says the fields from Description through KnowledgePoint are not transmitted and keep their defaults on the reading side. Searching it would give different answers depending on whether a course was built locally or read from a package. Introduction lies outside that range, so it is the descriptive text I can rely on.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, and the comment mentions that Classroom does so, but it allocates new strings and follows the current culture unless told otherwise. The ordinal form also has a property I want: whatever an ordinal Contains finds in a text, the case-insensitive ordinal search finds too. A linguistic comparison gives no such guarantee, so I avoid it.

The ID and the date need different treatment from the texts. If the ID were one more substring target, typing "4" would pull in course 42 and every other ID with a 4 in it. If a formatted date were a substring target, "20" would match nearly every course of this century. So both are compared as a whole: "42" finds course 42, while "4" does not find it through its ID.

For the date I format OpenTime with a small set of patterns and compare each result with the keyword, instead of parsing what the user typed. Formatting cannot fail on odd input, and it needs no decision about parts that are absent. The set is year first, with dashes or slashes, with or without leading zeros, for a day or for a month. I leave out day-month and month-day number pairs because "3/5" means different days to different readers.

The formatting uses CultureInfo.InvariantCulture, which requires System.Globalization. Without it the slash would be replaced by the current culture's date separator, and a culture with another calendar would produce another year. The month-day part of the display string probably does follow the current culture, so a form of the date that reads the same on every machine is useful in its own right. The ID is formatted the same way for consistency.

Once there is more than one text, a phrase typed as a single keyword becomes awkward. "beginners algebra" has one word in the introduction and the other in the name, so no single text can contain it. The string overload therefore tries the input as a whole and, if that fails, splits it at white space and requires every word to match somewhere. Passing a null separator to Split covers all Unicode white space, including the full-width space that Chinese input methods produce.

Trying the whole input first is deliberate. It means that an input which matches today takes the same path and still matches, including the empty string, for which IndexOf returns 0. An input of several spaces fails the first test unless a text really contains that run, and it then yields no words. I return false in that case instead of handing an empty array to the other overload, which would answer true and make blank input match everything.

The array overload keeps its contract: the caller has already separated the keywords, each must match, and an empty array still returns true. I do not split its entries, so an entry such as "Linear Algebra" remains a phrase. What widens is only where and how each entry may be found. An array of "beginners" and "2024-03" returns false for the sample course now and true afterwards, while "March" with "Geometry" returns false both times.

Failure behaviour deserves care as well. Contains throws ArgumentNullException for a null keyword, and IndexOf with a comparison does the same. Because the display string is always the first text, a null keyword reaches IndexOf before the ID check, the date check or Split can see it, so the exception type is unchanged. A null keywords array still fails in the foreach as it does today.

The cost is modest. A single word that matches nothing is tested twice, once as the whole input and once as the only word, and the texts are assembled again for the second pass. These are short strings for one record, so I prefer the simple call to the array overload over extra plumbing. Callers probably reach these methods through IMatchKeyword, whose signatures stay as they are, but they will see more results than before, which is the point. The header comment has to change too, because it names the display string as the driver of matching.

Tests should pin the sample course under a fixed en-US culture. "algebra", "beginners", "42", "2024-03-05", "2024/3/5", "2024-03" and "beginners algebra" become matches. "4", "2024", "2024-04" and three spaces stay misses. "March 5 Linear" and the empty string must match before and after, and a course with a null Introduction must be searchable without an exception. One more check should confirm that ToString_CourseList returns the same text as before, since the list display must not move.

@@ -1,11 +1,14 @@
 /*
  * Course record that is exchanged over the network and searched by keyword. Writing and reading
  * move fifteen fields in one fixed order. The fields from Description through KnowledgePoint are
- * not transmitted and keep their defaults on the reading side. The display string
- * ToString_CourseList also drives keyword matching, so changing it changes search results.
+ * not transmitted and keep their defaults on the reading side. Keyword matching looks in the
+ * display string ToString_CourseList and in Introduction, and also accepts the exact ID and the
+ * opening date written year first. Changing the display string therefore still changes search
+ * results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelreNor.Misc;
 
@@ -61,7 +64,7 @@
         public int Price;
         
         /// <summary>
-        /// 课程简介
+        /// 课程简介（参与关键字匹配）
         /// </summary>
         public string Introduction;
         
@@ -119,6 +122,20 @@
         /// </summary>
         public KnowledgePointData KnowledgePoint= new KnowledgePointData();
 
+
+        // Ways to write the opening date as a keyword, for one day or for a whole month. All are
+        // year first, because a bare pair such as 3/5 does not say which number is the month.
+        private static readonly string[] SearchDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy-MM",
+            "yyyy-M",
+            "yyyy/MM",
+            "yyyy/M"
+        };
 
         public Course()
         {
@@ -132,6 +149,59 @@
         {
             this.ClassroomId = classroomID;
         }
+
+        #region 关键字搜索
+
+        /// <summary>
+        /// The texts a keyword may occur in. The display string always comes first, so whatever
+        /// is shown in the result list can be searched for.
+        /// </summary>
+        private List<string> GetSearchTexts()
+        {
+            List<string> texts = new List<string>();
+            texts.Add(this.ToString_CourseList());
+            if (!string.IsNullOrEmpty(this.Introduction))
+            {
+                texts.Add(this.Introduction);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True if the keyword occurs in one of the texts, ignoring case, or is exactly the ID or
+        /// the opening date of this course.
+        /// </summary>
+        private bool MatchSingleKeyword(List<string> texts, string keyword)
+        {
+            foreach (string text in texts)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            // The ID is compared as a whole; as a substring, "4" would find course 42.
+            if (keyword == this.ID.ToString(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            return this.MatchOpenDate(keyword);
+        }
+
+        private bool MatchOpenDate(string keyword)
+        {
+            // The invariant culture keeps "/" and the calendar the same on every machine.
+            foreach (string format in SearchDateFormats)
+            {
+                if (keyword == this.OpenTime.ToString(format, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region INetworkPackageSupport 成员
 
@@ -203,19 +273,26 @@
 
         public bool MatchKeyword(string keyword)
         {
-            // Ordinal, case-sensitive substring test on the month-day-and-name string, unlike
-            // Classroom's lowercased match.
-            return this.ToString_CourseList().Contains(keyword);
+            // The input is tried as one phrase first.
+            if (this.MatchSingleKeyword(this.GetSearchTexts(), keyword))
+            {
+                return true;
+            }
+            // Otherwise every word must match, each possibly in a different text. A null separator
+            // splits at any white space, the full-width space included. Blank input has no words
+            // and must not reach the overload below, which accepts an empty array.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && this.MatchKeyword(words);
         }
 
         public bool MatchKeyword(string[] keywords)
         {
-            // The string is built once and every keyword must be contained in it; an empty array
-            // returns true.
-            string str = this.ToString_CourseList();
+            // The texts are collected once and every keyword must match; entries are not split any
+            // further, and an empty array returns true.
+            List<string> texts = this.GetSearchTexts();
             foreach (string k in keywords)
             {
-                if (!str.Contains(k))
+                if (!this.MatchSingleKeyword(texts, k))
                 {
                     return false;
                 }
